When the company picker goes wrong behind the scenes, nobody can tell afterwards. If the company list cannot be read, the grid just stays empty. If the exchange-rate update fails, finds nothing or cannot be saved, it ends without a word. A company with no valid IGV percentage silently gets 18. Support needs to see what happened, so each of these cases, and a current company missing from the loaded list, should leave a line in the application's standard trace output with the date, company or error involved. The user should see no new messages, and selection should behave as it does now.

This form makes several quiet decisions that outlive it. It turns a company's IGV rates into global percentages, it stores an exchange rate for the chosen date, and it decides whether to bind the company grid at all. In each of these places the unhappy branch does something harmless on screen and keeps no record. That is reasonable towards the user, but it leaves whoever investigates a wrong tax percentage or a missing rate with nothing to start from.

The exchange-rate method is the worst case. It is async void, so nothing is handed back that could tell how it went, and its whole body sits in a try whose catch holds only a comment saying the update is optional. I agree that it is optional. Optional should mean that the selection goes on, though, and not that a network failure, a conversion error and a database error all look exactly like success. The result of USP_TTIPOCAMBIO_UPDATE is even tested, with an empty block behind it, so a false return disappears as well.

The grid load has the same shape. The list is bound only when ocapa.SqlError is empty, and there is no other branch. With a non-empty error the text is sitting right there and is dropped, and the person looking at the screen sees the same empty grid as a user who has no companies assigned. These are different problems with different fixes, so I want them to read differently: an error line carrying the SQL text in the first case, and a warning in the second.

For the destination I use System.Diagnostics.Trace. It is part of the framework, needs only one using, and can be routed to a file or the event log by configuration without touching this form again. The alternative the form itself suggests is UT_Alertas.Show, but that interrupts the user about things they cannot repair, and for the rate update the alert would appear while the window is closing. Whether the wider program already has a log of its own still has to be checked; if it does, a trace listener can probably feed it.

All lines go through one small private method, u_Traza, which adds the form's name as a prefix and picks the trace severity. It uses the single-string overloads of TraceError, TraceWarning and TraceInformation. That matters because SQL messages and exception texts may contain braces, and the overloads that take a format would try to interpret them.

For the IGV rates, take a company with code 003, emp_igv 0 and emp_igvcompras 18. Today the sales percentage becomes 18 through the fallback and the purchase percentage becomes 18 from the record, and nothing distinguishes the two. Under the new lines both percentages are still 18, but one warning says "Empresa 003: IGV de ventas 0 no válido, se usa 18." Sales and purchases are reported separately, since they are separate fields and either can be wrong alone. A company with both rates above zero writes nothing.

For the rate update, suppose the chosen date is 10 May 2024 and the service call throws. Today the catch swallows it and no trace remains. Under the new lines the trace holds an error beginning "Falló al consultar el servicio de tipo de cambio (fecha consultada 2024-05-10)", followed by the full exception. The catch still ends there, so nothing escapes the method. If the service answers with an empty list instead, a warning says that no rate came back for 2024-05-10.

To say which date and which step failed, the catch needs values that survive the try, so I declare lStrFecha and lStrPaso before it. The date is built from the day, month and year strings already prepared for the service call. I call it the consulted date in the texts on purpose: the lookup rereads dtpFecha.Value after the await, and if the window were still open and the date altered in between, the two could differ. The step text moves forward just before the lookup and again just before the save. It is a coarse marker, and an error while converting a returned rate would carry the previous step, which is why I write the whole exception with its stack and not only its message.

When a returned rate is handled there are three ordinary outcomes, and I record each one: saved, not saved, and already stored. The last two are easy to confuse when someone asks why a rate did not change. For a failed save I append ocapa.SqlError, since the same object probably reports its errors there as it does for the company query. The condition that decides whether to write is unchanged, and so are the arguments of both calls.

Preselection gets one informational line. The loop breaks on the matching row, so nContador reaching the row count means that no row matched. I report it only when the grid has rows and GlobalesVariables.company is not empty. An empty grid is already explained by the load lines, and having no current company is probably normal the first time the form opens. It is information and not a warning because a user may simply have lost access to that company.

I deliberately keep the user code and domain out of every message. They would help a little when companies fail to load, but trace output tends to get copied around, and the company code, the date and the error text are enough to identify the case.

A test should attach a listener to Trace and check the text and severity for a failing company query, an empty list, a zero sales rate with a valid purchase rate, an empty service answer, a false return from the update and an exception in the service call. It should pin the silent cases too: valid rates and a preselected company give no warning. It should also confirm that both percentages still come out as 18 for zero or negative rates, and that an exception in the rate update still stays inside the method.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -149,11 +150,17 @@
                     if (Tregistro.emp_igv > 0)
                         GlobalesVariables._porcentajeVentaIgv = Tregistro.emp_igv;
                     else
+                    {
                         GlobalesVariables._porcentajeVentaIgv = 18;
+                        u_Traza(TraceLevel.Warning, "Empresa " + Tregistro.Emp_codigo + ": IGV de ventas " + Tregistro.emp_igv + " no válido, se usa 18.");
+                    }
                     if (Tregistro.emp_igvcompras > 0)
                         GlobalesVariables._porcentajeCompraIgv = Tregistro.emp_igvcompras;
                     else
+                    {
                         GlobalesVariables._porcentajeCompraIgv = 18;
+                        u_Traza(TraceLevel.Warning, "Empresa " + Tregistro.Emp_codigo + ": IGV de compras " + Tregistro.emp_igvcompras + " no válido, se usa 18.");
+                    }
 
                     DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(GlobalesVariables.gStrThemaEstilo, GlobalesVariables.gStrThemaColor);
                 }
@@ -176,6 +183,14 @@
                     dgvEmpresas.AutoGenerateColumns = false;
                     dgvEmpresas.DataSource = null;
                     dgvEmpresas.DataSource = ListaRegistros;
+
+                    if (dgvEmpresas.RowCount == 0)
+                        u_Traza(TraceLevel.Warning, "La consulta no devolvió empresas para el usuario.");
+                }
+                else
+                {
+                    // On screen this looks the same as a user without companies, so the cause is traced.
+                    u_Traza(TraceLevel.Error, "No se pudo cargar la lista de empresas: " + ocapa.SqlError);
                 }
 
                 if (dgvEmpresas.DataSource != null)
@@ -193,6 +208,10 @@
                         break;
                     }
                 }
+
+                // The counter only reaches the row count when no row matched.
+                if (dgvEmpresas.Rows.Count > 0 && nContador >= dgvEmpresas.Rows.Count && !String.IsNullOrEmpty(GlobalesVariables.company))
+                    u_Traza(TraceLevel.Info, "La empresa actual " + GlobalesVariables.company + " no está entre las " + dgvEmpresas.Rows.Count.ToString() + " empresas cargadas.");
             }
         }
 
@@ -294,6 +313,10 @@
 
         private async void ActualizaTipoCambio()
         {
+            // Declared outside the try so the catch can tell which date and step failed.
+            String lStrFecha = "";
+            String lStrPaso = "consultar el servicio de tipo de cambio";
+
             try
             {
             String lStrDia = "";
@@ -305,6 +328,7 @@
             lStrDia = dtpFecha.Value.ToString("dd");
             lStrMes = dtpFecha.Value.ToString("MM");
             lStrAnio = dtpFecha.Value.ToString("yyyy");
+            lStrFecha = lStrAnio + "-" + lStrMes + "-" + lStrDia;
 
             List<Ttipocambio> lstTempTtipocambio = new List<Ttipocambio>();
             var lLisTipoCambioSunat = await LN_SUNAT.getListarTipoCambio(lStrDia, lStrMes, lStrAnio);
@@ -332,21 +356,54 @@
 
                     List<Ttipocambio> lstBuscarLista = new List<Ttipocambio>();
                     // Looks up stored rates by year, month and the yyyyMMdd date; the update's
-                    // result is not acted on.
+                    // result is only traced.
+                    lStrPaso = "buscar el tipo de cambio guardado";
                     lstBuscarLista = ocapa.USP_TTIPOCAMBIO_CONSULTA(lStrAnio, lStrMes, dtpFecha.Value.ToString("yyyyMMdd"));
                     if (!(lstBuscarLista.ToList().Count() > 0))
                     {
+                        lStrPaso = "guardar el tipo de cambio";
                         if (ocapa.USP_TTIPOCAMBIO_UPDATE(lstTempTtipocambio))
-                        { }
-                    }
-                }
-            }
-            }
-            catch (Exception)
-            {
-                // The exchange rate update is optional; the company selection goes on without it.
-            }
-        }
+                            u_Traza(TraceLevel.Info, "Tipo de cambio guardado (fecha consultada " + lStrFecha + "): compra " + lLisLita.TipoCambioCompra + ", venta " + lLisLita.TipoCambioVenta + ".");
+                        else
+                            u_Traza(TraceLevel.Error, "No se guardó el tipo de cambio (fecha consultada " + lStrFecha + "): " + ocapa.SqlError);
+                    }
+                    else
+                        u_Traza(TraceLevel.Info, "Ya existe un tipo de cambio guardado (fecha consultada " + lStrFecha + "); no se modifica.");
+                }
+            }
+            else
+                u_Traza(TraceLevel.Warning, "El servicio no devolvió tipo de cambio (fecha consultada " + lStrFecha + ").");
+            }
+            catch (Exception ex)
+            {
+                // The exchange rate update is optional; the company selection goes on without it,
+                // and the failure is left in the trace only.
+                u_Traza(TraceLevel.Error, "Falló al " + lStrPaso + " (fecha consultada " + lStrFecha + "): " + ex.ToString());
+            }
+        }
+
+        #region Diagnostico
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed with the form's name. The text is
+        /// passed as is, never as a format, because error messages may contain braces.
+        /// </summary>
+        private static void u_Traza(TraceLevel pNivel, String pMensaje)
+        {
+            String lStrLinea = "frmSeleccionaEmpresa: " + pMensaje;
+            switch (pNivel)
+            {
+                case TraceLevel.Error:
+                    Trace.TraceError(lStrLinea);
+                    break;
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(lStrLinea);
+                    break;
+                default:
+                    Trace.TraceInformation(lStrLinea);
+                    break;
+            }
+        }
+        #endregion
 
         private void DgvEmpresas_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
